The sampler collection's dirty-bit encoding is spread across the class. The constructor, GetSamplerStateInfo and the indexer setter each write out the bit arithmetic by hand. The "everything dirty" starting value is a bare int.MaxValue. HasDirtySamplerStates only works because of a sign argument buried in a comment. Anyone changing how slots map to bits has to touch every spot and keep them in step.

I want the slot-to-bit mapping and the meaning of "all dirty" defined once. Behaviour must stay exactly as it is, including the documented quirk for out-of-range indices.

Today the collection tracks one dirty flag per sampler slot inside a single int, `dirtybits`. Four members each handle that encoding on their own.

- The constructor assigns `int.MaxValue` to mark everything dirty.
- `GetSamplerStateInfo` builds `int mask = 1 << index` and tests `(dirtybits & mask) != 0`.
- The indexer setter repeats `dirtybits |= 1 << index`.
- `HasDirtySamplerStates` returns `dirtybits > 0`, with a comment arguing that only bits 0 to 30 are ever set, so a dirty collection is always positive.

Nothing is wrong with any single line. The problem is that the rule "slot i is bit 1 << i" lives in two places, and the starting value and the emptiness test depend on an invariant that no single place states.

The weakest spot is the property. `dirtybits > 0` is correct only because bit 31 can never be set. That holds, but the reason is spread over other members:
- `int.MaxValue` leaves the sign bit clear.
- The setter could only set bit 31 for an index that is 31 modulo 32, such as 31 or -1, since C# masks the shift count to five bits.
- In all of those cases `maplocal[index]` throws on the comparison before the dirty bit is touched.

A reader has to reconstruct all of that to trust a one-token comparison. Asking "is any bit set" directly, with `dirtybits != 0`, gives the same answer for every reachable state. It also no longer needs the sign argument.

The plan is three small private helpers next to `ClearDirtySamplerStates`:
- a static `SlotMask(int index)` that returns `1 << index`;
- `IsDirty(int index)`, which tests that mask against `dirtybits`;
- `MarkDirty(int index)`, which ORs it in.

I also want a named constant `ALL_DIRTY` equal to `int.MaxValue`, documented as covering every slot with the sign bit clear, for the constructor to use. I am moving the `dirtybits` field up beside `maplocal` and the constant, so the representation is described in one block at the top, not after the property that reads it.

I considered switching the initial value to just the sixteen real slots, `(1 << MAX_SAMPLERS) - 1`. It reads more honestly, but it changes observable behaviour. The comment in `GetSamplerStateInfo` is explicit that `isdirty` is written before the array read, so an out-of-range index still changes it before the throw. On a fresh collection, index 20 currently reports `isdirty == true`, because bit 20 is set in `int.MaxValue`, and then throws. With a sixteen-bit mask it would report false. I keep `int.MaxValue` and give it a name, because a caller catching that exception could notice the difference.

For the same reason, the order inside both accessors has to stay put. `GetSamplerStateInfo` must still assign `isdirty` from `IsDirty(index)` before `return maplocal[index]`. `IsDirty` must not touch the array, and its doc says so. The setter must still compare `maplocal[index] != value` first and only then assign and call `MarkDirty`. That way an invalid index throws before any bit changes, and reassigning the same state still leaves the slot clean. `SlotMask` keeps the plain `1 << index` with no range check, because a check there would throw earlier and would break the isdirty quirk. Its summary notes that the shift count wraps modulo 32, so only 0 to 15 name real slots. The existing `MAX_SAMPLERS` comment about valid indices stays true unchanged.

Two cases show the behaviour is identical.

Take a collection that has been cleared and then has slot 3 set to `LinearClamp`. Before the change, the setter computes `1 << 3`, so `dirtybits` becomes 8, and 8 > 0 reports dirty. Afterwards, `MarkDirty(3)` produces the same 8, and 8 != 0 reports dirty. A following `GetSamplerStateInfo(4, ref dirty)` computes 8 & 16 = 0 under both versions and sets `dirty` to false.

On a fresh collection, `GetSamplerStateInfo(15, ref dirty)` sees bit 15 set in `int.MaxValue` and returns `LinearWrap` with `dirty` true, before and after. Index 32 still shifts by zero, tests bit 0, and then throws on the array, just as today.

The public surface does not move:
- `HasDirtySamplerStates`, `GetSamplerStateInfo`, `ClearDirtySamplerStates` and the indexer keep their signatures.
- The constructor stays internal, so tests that create instances through `Activator.CreateInstance` with nonpublic access keep working.
- `ClearDirtySamplerStates` keeps writing zero.

The new members are all private, so nothing elsewhere can depend on them.

The existing tests already cover the main paths: clearing, setting a slot, reading slot 15 from the default state, and reading an untouched neighbour. The one case worth adding is the out-of-range read. On a fresh collection, calling `GetSamplerStateInfo(20, ref dirty)` with `dirty` initially false should throw `IndexOutOfRangeException` and leave `dirty` true. That pins down both the write-before-throw order and the decision to keep `int.MaxValue` as the starting mask.

A second useful check assigns to index 31 and to index -1 and confirms that each throws while `HasDirtySamplerStates` stays false after a clear. That guards the invariant which makes `!= 0` and the old `> 0` agree.

@@ -10,21 +10,27 @@
         /// indices are 0 to 15. Any other index throws on the array access.
         /// </summary>
         private const int MAX_SAMPLERS = 16;
+
+        /// <summary>
+        /// Dirty bits for a freshly created collection. Bits 0 to 30 are set, which covers every
+        /// slot and leaves the sign bit clear.
+        /// </summary>
+        private const int ALL_DIRTY = int.MaxValue;
+
         private SamplerState[] maplocal;
+
+        /// <summary>
+        /// Dirty local state bit flags, one bit per slot as given by SlotMask.
+        /// </summary>
+        int dirtybits;
 
         /// <summary>
         /// Whether the sampler collection has any dirty sampler states.
         /// </summary>
         public bool HasDirtySamplerStates
         {
-            // Only bits 0 to 30 are ever set, so a dirty collection is always positive.
-            get { return dirtybits > 0; }
+            get { return dirtybits != 0; }
         }
-
-        /// <summary>
-        /// Dirty local state bit flags.
-        /// </summary>
-        int dirtybits;
 
         /// <summary>
         /// Initialize memory locations for sampler collection and set initial defaults.
@@ -39,7 +45,7 @@
             }
 
             // By default, all samplers should be updated
-            dirtybits = int.MaxValue;
+            dirtybits = ALL_DIRTY;
         }
 
         /// <summary>
@@ -52,10 +58,9 @@
         /// <returns>Information on index in the map local array.</returns>
         public SamplerState GetSamplerStateInfo(int index, ref bool isdirty)
         {
-            int mask = 1 << index;
             // isdirty is written before the array read, so an out-of-range index still changes it
             // before the throw.
-            isdirty = ((dirtybits & mask) != 0);
+            isdirty = IsDirty(index);
             return maplocal[index];
         }
 
@@ -65,6 +70,31 @@
         public void ClearDirtySamplerStates()
         {
             dirtybits = 0;
+        }
+
+        /// <summary>
+        /// Maps a sampler index to its dirty bit. The shift count wraps modulo 32, as it does for
+        /// any int shift, so only indices 0 to 15 name a real slot.
+        /// </summary>
+        private static int SlotMask(int index)
+        {
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Whether the dirty bit for the given index is set. Does not touch the sampler array.
+        /// </summary>
+        private bool IsDirty(int index)
+        {
+            return (dirtybits & SlotMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the dirty bit for the given index.
+        /// </summary>
+        private void MarkDirty(int index)
+        {
+            dirtybits |= SlotMask(index);
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
                 if (maplocal[index] != value)
                 {
                     maplocal[index] = value;
-                    dirtybits |= 1 << index;
+                    MarkDirty(index);
                 }
             }
         }
